The goods-lines table keeps the partial and total package counts and weights as free text, exactly as given. Text that holds only spaces, or has spaces around the number, is stored and read back unchanged. So a line can carry "" or "  " where another line carries nothing at all, and code that saves the lines or turns them into numbers has to tell these cases apart. Whether a value is typed into the grid or set from code, blank counts and weights should read back as null, and other values without surrounding spaces.

Today the table's constructor adds CantParBultos, PesoParBultos, CantTotBultos and PesoTotBultos as plain string columns. The row properties pass values straight through the column indexer. Nothing between the caller and the stored cell looks at the text. The file's header admits this: each value is stored as given. A getter such as CantParBultos returns the cell "as string", so an unset cell reads null, but a cell set to "" or "   " reads back as that exact text.

That gives three different "empty" states for one field. The local save code walks lineaMercaderiasDS.Tables[0].Rows and builds a line from each LineasRow, probably reading these four properties and converting or writing them out. It then has to check for null, for empty and for whitespace. A stray leading or trailing space, which is easy to type in a grid cell, goes into the saved data as well. The grid bound to the "Lineas" member writes through the row indexer, not through the typed properties. So a fix placed only in the property setters would miss the most common source of input.

For that reason I handle it at the table level. A typed DataTable subclass gets column change events. I override OnColumnChanging in LineasDataTable and rewrite e.ProposedValue before calling the base. This covers the property setters, the grid's edits and any code that assigns through the indexer or ItemArray, all in one place. I could have trimmed in the getters instead, but the stored cell would stay dirty, and anything reading the DataTable directly would still see the spaces. Validating that the text is a number is also possible, but it could throw while lines from existing saved data are loaded, and it would bring in questions of culture and decimal separators. So I limit the change to blank and padded values.

The rule is narrow. It applies only when the column is one of the four count and weight handles, checked by reference against columnCantParBultos, columnPesoParBultos, columnCantTotBultos and columnPesoTotBultos. A null proposed value, or a string that is empty once trimmed, becomes DBNull.Value. Any other string is stored trimmed. A value that is already DBNull is not a string and is not null, so it passes through as it is. TipoEmbalaje, NatMerc, Obs and the other text columns keep whatever they are given, because free text such as observations may be meant to keep its spacing.

Two examples. Today, setting row.CantParBultos = "   " stores three spaces, and the getter returns "   ". With the override the cell holds DBNull, and the getter's "as string" returns null, the same as a line where the field was never touched. Today, setting row.PesoTotBultos = " 12,5 " stores and returns " 12,5 ". Afterwards it stores and returns "12,5". Setting row.CantTotBultos = null used to hand null straight to the column. Now it arrives as DBNull, so it reads back as null by the same route as every other empty cell.

Edge cases. The override runs only after construction, so the column fields are already set when it compares handles. The constructor's Columns.Add calls raise no change events. Setting e.ProposedValue inside the changing event is the supported way to substitute a value, and I still call base.OnColumnChanging so that any handler attached to ColumnChanging sees the normalized value. The Id column, the primary key and the auto-increment settings are left alone. No getter or setter signature changes, so the callers that cast NewRow() or Rows[i] to LineasRow compile and behave as before, except for the normalized text.

Some comments become false and need fixing. The header's "each is stored as given" no longer holds for the four columns. The note on the DataSet class that counts and weights are "kept as text" should say they are trimmed. The comment on LineasRow should say that these columns also read null after a blank value is set.

A test should create a row with NewRow and set each of the four properties to "", "  " and null. It should assert that each reads back null and that IsNull is true for the column. It should set " 7 " and expect "7". It should also assign "  " to NatMerc and expect the spaces to survive, which pins down that the rule stays confined to counts and weights.

@@ -3,14 +3,16 @@
  * property per column. The table constructor adds eleven columns and makes Id a descending
  * auto-numbered primary key. NewRowFromBuilder and GetRowType make NewRow return the typed row,
  * which caches its table so it can read and write by column handle. Nothing here links the partial
- * and total counts or weights; each is stored as given.
+ * and total counts or weights; each is stored as given, except that the four count and weight
+ * columns trim their text and keep a blank or null value as DBNull.
  */
 using System;
 using System.Data;
 
 namespace WELRERIA.DataBase {
     
-    // The goods-lines grid of FrmIntervenciones (DataMember "Lineas"); counts and weights are kept as text.
+    // The goods-lines grid of FrmIntervenciones (DataMember "Lineas"); counts and weights are kept as text,
+    // trimmed, with blank text kept as DBNull.
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class LineaMercaderiasDS : DataSet {
         
@@ -66,9 +68,40 @@
             protected override Type GetRowType() {
                 return typeof(LineasRow);
             }
+            
+            /// <summary>
+            /// Counts and weights reach the table as free text, both from the grid and from code.
+            /// Whatever the route, a value for one of those four columns is trimmed, and a value
+            /// that is null or blank once trimmed is stored as DBNull, so the row reads null there
+            /// just as if nothing had been set. The other text columns keep what they are given.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e) {
+                if (IsCountOrWeight(e.Column)) {
+                    e.ProposedValue = NormalizeCountOrWeight(e.ProposedValue);
+                }
+                base.OnColumnChanging(e);
+            }
+            
+            private bool IsCountOrWeight(DataColumn column) {
+                return column == this.columnCantParBultos || column == this.columnPesoParBultos
+                    || column == this.columnCantTotBultos || column == this.columnPesoTotBultos;
+            }
+            
+            private static object NormalizeCountOrWeight(object value) {
+                if (value == null) {
+                    return DBNull.Value;
+                }
+                string text = value as string;
+                if (text == null) {
+                    return value;
+                }
+                text = text.Trim();
+                return text.Length == 0 ? (object)DBNull.Value : text;
+            }
         }
         
-        // The text columns read null where no value was set.
+        // The text columns read null where no value was set; the count and weight columns also read
+        // null where only null or blank text was set, and otherwise read their text trimmed.
         public partial class LineasRow : DataRow {
             
             private LineasDataTable t;
